When a save test fails, the failure often says too little to act on. A missing options file is reported only as true expected and false found, an asset that cannot be loaded shows up as a null reference, and a failed write can be hidden by the cleanup that follows it. A stage clear that spills into a slot other than 17 goes unnoticed. Failures in these tests should say which file, slot, unlock or asset is wrong and what was there instead, and the cleanup should never replace the real cause.

These tests work on real files, so when one breaks the first questions are which file is involved and what it held. The present assertions mostly answer neither. The options check passes File.Exists straight to Assert.True with no message, so a missing Options.json reads as expected True, actual False. That does not say whether the SaveData folder is absent, or present with the file under another name, and those two point to different faults in the save code.

The writer test is the weakest case. It calls ToString directly on the result of Resources.Load, which returns null when it finds nothing, so a file written to the wrong place surfaces as a NullReferenceException. The finally block adds a second problem. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. If the writer never makes Resources/Data, that exception from the cleanup replaces the one raised in the try block, and the reader is sent after the wrong thing.

For files I want one small helper, AssertFileWritten, because the options test and the writer test ask the same question. It names the expected path and then says either that the folder does not exist or which files it holds. If SaveData contains only options.json on a case-sensitive disk, the present line says True was expected; the new message gives the full path to Options.json and lists the lower-case file beside it. Putting a message at each call would repeat the folder logic, and Assert.True already accepts a message, so no new kind of assertion is needed.

In the writer test I check the file first, then the loaded asset, then the content. That order separates three faults that look alike today: nothing was written, something was written but Resources.Load does not find it under Data/WriterTest, or it was found with the wrong data. I also move the LocalDataCreateText call inside the try, so a writer that throws after creating a partial file still has that file removed. The delete then runs only if the file exists, which leaves the first failure as the one reported. A delete that fails for another reason, such as a locked file, still throws, and I think that is right.

The stage result check has a gap as well as a poor message. After stage 18 is cleared it looks at slots 18 and 17 only. Suppose the save code writes 95 into both slot 18 and slot 19: both present assertions pass. Going through every slot with 95 expected at 18 and -1 elsewhere gives "Slot 19 holds clear time 95, expected -1." If the clear lands in slot 17 instead of 18, the present lines report 95 expected and -1 found with no slot number, while the loop stops at slot 17 and names it.

I considered Assert.All for that loop, but the expected value depends on the position, so a plain for loop is clearer. The length is pinned to 40 first; otherwise a file that came back with fewer than 19 slots would pass the loop without slot 18 ever being looked at. I declare the read value with var, so the check relies on nothing about the type of ClearTime beyond its comparing with a whole number, as the present assertions already do.

For achievements, unlock 7 is set to 1, saved and read back. A bare 1 against 0 does not show whether one value was dropped or the whole array was reset. I read the result once, check that it has 20 entries so that a short array fails on its length and not on an index, and print all the unlocks in the message. I do not compare the other unlocks with what was saved, since that is a separate promise.

All the values checked today remain checked: 95 in slot 18, -1 in slot 17, 1 in unlock 7, and 42 with NoDamage true from the writer. The array from the writer must now also hold exactly one result, which matches what the test writes. The save code itself is untouched. What is worth confirming by hand is the wording, by breaking a path temporarily and seeing that the message for the missing folder gets past the cleanup.

@@ -18,7 +18,7 @@
         // The first read finds no file, writes Options.json with defaults (BGM 5, dialogue box on)
         // and returns them.
         Options first = OptionsSL.ReadOptions();
-        Assert.True(File.Exists(dir + "/SaveData/Options.json"));
+        AssertFileWritten(dir + "/SaveData/Options.json");
         Assert.Equal(5, first.BgmVolume);
         Assert.True(first.DialogueBox);
 
@@ -49,8 +49,14 @@
 
         StageResultSL.StageCleard(18, new StageResult(95, true));
         StageResults read = StageResultSL.ReadStageResults();
-        Assert.Equal(95, read.stageResults[18].ClearTime);
-        Assert.Equal(-1, read.stageResults[17].ClearTime);
+        Assert.Equal(40, read.stageResults.Length);
+        // Every slot is checked by number, so a clear that lands in the wrong slot names that slot.
+        for (int slot = 0; slot < read.stageResults.Length; slot++)
+        {
+            int expected = slot == 18 ? 95 : -1;
+            var actual = read.stageResults[slot].ClearTime;
+            Assert.True(actual == expected, $"Slot {slot} holds clear time {actual}, expected {expected}.");
+        }
     }
 
     [Fact]
@@ -69,7 +75,10 @@
 
         achievements.Unlocks[7] = 1;
         AchievementSL.SaveAchievement(achievements);
-        Assert.Equal(1, AchievementSL.Achievements().Unlocks[7]);
+        Achievements saved = AchievementSL.Achievements();
+        Assert.Equal(20, saved.Unlocks.Length);
+        Assert.True(saved.Unlocks[7] == 1,
+            "Unlock 7 was saved as 1, but the unlocks read back as " + string.Join(", ", saved.Unlocks) + ".");
     }
 
     [Fact]
@@ -79,13 +88,32 @@
         var stage = new StageResults { stageResults = new[] { new StageResult(42, true) } };
         // The file goes under Application.dataPath, and Resources.Load names it relative to
         // Resources without the extension. The finally block deletes it whatever the asserts do.
-        CreateText.LocalDataCreateText(stage, "/Resources/Data/WriterTest.json");
+        string path = Application.dataPath + "/Resources/Data/WriterTest.json";
         try
         {
-            StageResults read = JsonUtility.FromJson<StageResults>(Resources.Load<TextAsset>("Data/WriterTest").ToString());
+            CreateText.LocalDataCreateText(stage, "/Resources/Data/WriterTest.json");
+            AssertFileWritten(path);
+            TextAsset asset = Resources.Load<TextAsset>("Data/WriterTest");
+            Assert.True(asset != null, $"Resources.Load finds no Data/WriterTest, although {path} exists.");
+            StageResults read = JsonUtility.FromJson<StageResults>(asset.ToString());
+            Assert.Single(read.stageResults);
             Assert.Equal(42, read.stageResults[0].ClearTime);
-            Assert.True(read.stageResults[0].NoDamage);
+            Assert.True(read.stageResults[0].NoDamage, "NoDamage was written as true, but reads back as false.");
         }
-        finally { File.Delete(Application.dataPath + "/Resources/Data/WriterTest.json"); }
+        finally
+        {
+            // File.Delete throws when the folder is missing, which would hide the failure above.
+            if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
+    // A failure names the missing file and says what its folder holds instead.
+    private static void AssertFileWritten(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        string found = Directory.Exists(folder)
+            ? "its folder holds [" + string.Join(", ", Directory.GetFiles(folder)) + "]"
+            : "its folder does not exist";
+        Assert.True(File.Exists(path), $"Expected a file at {path}, but {found}.");
     }
 }
